Every lockbox that gets registered takes the next number from a counter that only climbs. Nothing stops that counter at the end of the range meant for inventory boxes, and numbers of boxes long since gone are never used again. On a long-lived save, new boxes can end up with numbers that loading ignores or cannot read back, so two boxes may share contents. Once the range is used up, new boxes should take numbers no box needs any more. Until then numbering stays as it is, and if every number is taken it carries on upwards as today.

The identity of a lockbox is the number stored in extra_value_1, and a box that arrives with zero there gets ++current_id. That expression has no upper bound. The constants next to it show that the range is finite: MAX_ID is derived from InventoryItem.ITEM_LIST_CODE_OFFSET divided by ID_OFFSET, and MAX_INVENTORY_ID sits 200 below it. Registration consults neither of them, so the two limits describe a rule that the code handing out numbers does not follow.

Loading does follow it, and the mismatch is where the harm starts. Load raises current_id only when the id it reads is greater than the counter and also less than MAX_INVENTORY_ID. A box registered at or above that value is therefore invisible to the counter after a restart. The counter comes back at the highest id below the ceiling, and the next new box gets a number that a saved box may already carry.

Some values make this concrete. Suppose the list code offset is 1000000. With ID_OFFSET at 1000, MAX_ID is 999 and MAX_INVENTORY_ID is 799. With the counter at 798, the next box gets 799 today. After a save and a restart with boxes 798 and 799 both kept, Load accepts 798 and skips 799 for the counter, so a further new box is given 799 again. Two different boxes now carry one number, and contents are looked up by that number.

Further up it gets worse. Load recovers the id with a modulo by the list code offset followed by a division by ID_OFFSET. Under the same assumed offset, reward id 1000 with item index 0 would occupy 1000000, which the modulo turns into 0, so the entry would come back as reward id 0. Zero is the value that means a box has not been registered, so those contents are effectively lost to their box.

Most of those numbers are not really in use. Cleanup already drops an entry when its box is not in the inventory or chest, its open limit is not reached and no unclaimed daily reward holds it. Once the entry is gone its number is only a gap in the sequence. The natural answer is to return to those gaps once the counter has run its course, instead of widening the range, which would touch ids that saved data rests on.

I want ordinary numbering to stay exactly as it is. While current_id is below MAX_INVENTORY_ID - 1, TakeNewId simply returns ++current_id. With the assumed numbers, a counter at 5 still yields 6, and a counter at 797 still yields 798. Only a counter standing at 798 or higher takes the new path. That keeps the common case cheap, because no inventory scan happens until the range is actually spent.

On the new path FindFreeId walks the ids from 1 to MAX_INVENTORY_ID - 1 and returns the first one nobody needs. Suppose the counter is at 798, box 1 lies in the chest, the open limit for 2 is reached, and 3 has neither an entry nor any other claim. The present code gives the next box 799, while the new code gives it 3. If 4 is free as well, the box after that gets 4, because the search resumes after last_reused_id.

Resuming there matters for two reasons. Starting at 1 each time would hand out a number almost as soon as it was freed, and it would test the same busy low ids again on every registration. The expression (last_reused_id + i) % count + 1 yields each id from 1 to count exactly once. With last_reused_id at count it starts again at 1, and with the initial 0 it also starts at 1, so zero is never produced as a real id.

What counts as needed is the delicate part. Checking only for an existing entry is not enough, since a box can sit in the chest with a stamped number whose entry is missing, and a number whose open limit is reached would hand the new box a limit it never used. These are the same questions Cleanup asks, so I move them into LockboxIsStillNeeded and let both places call it. Cleanup then decides as before, with the checks in the same order, and the two cannot drift apart.

The entry check still has to come on top of that. An entry can exist for a box that is neither held nor limited nor a daily reward, simply because Cleanup has not run since the box went away. Giving out that number would put two sets of contents under one id. Calling Cleanup from inside registration would free more numbers, but it could also drop the contents of a box that is just being shown or opened, so I prefer to treat every remaining entry as taken.

Every number could in theory be in use, for instance if very many open limits stay reached. FindFreeId returns 0 in that case, and TakeNewId falls back to ++current_id, which is what happens today. Throwing would break registration in the middle of an inventory change, and returning 0 would leave the box marked as unregistered. The fallback does not solve that extreme, but it makes nothing worse, and the next registration searches again, since the counter is still not below the ceiling.

Load needs no change in logic. Its condition already keeps the counter below MAX_INVENTORY_ID, which fits the new rule. Its comment, however, claims that raising the counter keeps later registrations from reusing a saved id, and that now depends on the free-id search as well once the ceiling is reached, so I reword it. last_reused_id does not have to be saved either: it is only a starting point for the search, and each candidate is checked afresh.

One dependency I still have to check is timing during load. If a box without a number is registered at that moment with the counter at its ceiling, the search asks the chest, the limits and the daily rewards, and these may not all be filled yet. The entries rebuilt from the save probably cover most boxes there, because the existence check comes first. A box lying outside all of these places with a dropped entry could also see its number reused, though Cleanup already treats such a box as gone.

A test should load data holding one entry with id MAX_ID - 201, the last number below the ceiling, then ask for the contents of an unregistered box and expect its extra_value_1 to be a low free number instead of MAX_ID - 200. Further cases should keep a box with id 1 in the chest without an entry and expect it to be passed over, and register two boxes in a row and expect different numbers. The existing assertion that a second Get returns the same list should hold for a reused number too.

@@ -124,7 +124,9 @@
 		public static readonly int MAX_ID = (int)(InventoryItem.ITEM_LIST_CODE_OFFSET / ID_OFFSET) - 1;
 
 		/// <summary>
-		/// Load advances current_id only from ids below this value.
+		/// Upper bound, exclusive, of the ids that are handed out to new boxes. Load advances
+		/// current_id only from ids below this value, so a generated id at or above it could be
+		/// given out a second time after a restart.
 		/// </summary>
 		private static readonly int MAX_INVENTORY_ID = LockboxRewards.MAX_ID - 200;
 		public static readonly int MAX_ITEMS_PER_BOX = 6;
@@ -136,10 +138,18 @@
 		};
 
 		/// <summary>
-		/// Source of new reward ids. Register pre-increments it, so the first generated id is 1 and
-		/// 0 can mean "not registered".
+		/// Source of new reward ids. TakeNewId pre-increments it, so the first generated id is 1
+		/// and 0 can mean "not registered". It rests at MAX_INVENTORY_ID - 1 for as long as ids of
+		/// vanished boxes can be reused.
 		/// </summary>
 		static int current_id = 0;
+
+		/// <summary>
+		/// The id that was reused last, or 0. The next search starts right after it, so that a
+		/// freed id is not handed out again at once. It is only a starting point and is not saved.
+		/// </summary>
+		static int last_reused_id = 0;
+
 		static List<LockboxReward> rewards = new List<LockboxReward>();
 	  
 		static bool Exists(int id) {
@@ -223,8 +233,56 @@
 		}
 	  
 		/// <summary>
+		/// True while the lockbox with this id is in the inventory or chest, has reached its open
+		/// limit, or belongs to an unclaimed daily reward.
+		/// </summary>
+		static bool LockboxIsStillNeeded(int id) {
+			if (LockboxIsStillInIventory(id)) {
+				return true;
+			}
+			var limit_id = GameExtensions.AsId(EnumLimit.OPEN_LOCKBOX, (uint)id);
+			if (Limits.Reached(limit_id)) {
+				return true;
+			}
+			return LockboxBelongsToDailyRewards(id);
+		}
+
+		/// <summary>
+		/// Looks through the ids 1 to MAX_INVENTORY_ID - 1, starting after last_reused_id and
+		/// wrapping around. An id is free if it has no entry and no lockbox needs it. Returns 0
+		/// when every id is taken.
+		/// </summary>
+		static int FindFreeId() {
+			int count = MAX_INVENTORY_ID - 1;
+			for (int i = 0; i < count; i++) {
+				int id = (last_reused_id + i) % count + 1;
+				if (!Exists(id) && !LockboxIsStillNeeded(id)) {
+					return id;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the id for a lockbox that has none yet. The counter is used up first, and after
+		/// that the ids of vanished boxes are reused.
+		/// </summary>
+		static int TakeNewId() {
+			if (current_id < MAX_INVENTORY_ID - 1) {
+				return ++current_id;
+			}
+			int id = FindFreeId();
+			if (id == 0) {
+				// Every id is taken, so the counter has to move on past the inventory range.
+				return ++current_id;
+			}
+			last_reused_id = id;
+			return id;
+		}
+
+		/// <summary>
 		/// A nonzero id that already has an entry is left alone. A nonzero id with no entry is
-		/// reused, and a zero id takes ++current_id. The id is written into the item through ref,
+		/// reused, and a zero id takes TakeNewId(). The id is written into the item through ref,
 		/// so callers must store the item back. as_copy_of reuses the list of an existing entry
 		/// instead of rolling new rewards. Its default only matches if some entry has that id.
 		/// </summary>
@@ -236,7 +294,7 @@
 			if (lockbox_item.extra_value_1 != 0 && Exists(lockbox_item.extra_value_1)) {
 				return; // already registered
 			}
-			int id = (lockbox_item.extra_value_1 != 0) ? (int)lockbox_item.extra_value_1 : ++current_id;
+			int id = (lockbox_item.extra_value_1 != 0) ? (int)lockbox_item.extra_value_1 : TakeNewId();
 			lockbox_item.extra_value_1 = id;
 			var reward = new LockboxReward();
 			List<InventoryItem> save_copy = GetUnsafe(as_copy_of);
@@ -372,14 +430,7 @@
 			for (int i = rewards.Count - 1; i >= 0; --i) {
 				var id = rewards[i].id;
 			
-				if (LockboxIsStillInIventory(id)) {
-					continue;
-				}
-				var limit_id = GameExtensions.AsId(EnumLimit.OPEN_LOCKBOX, (uint)id);
-				if (Limits.Reached(limit_id)) {
-					continue;
-				}
-				if (LockboxBelongsToDailyRewards(id)) {
+				if (LockboxIsStillNeeded(id)) {
 					continue;
 				}
 				rewards.RemoveAt(i);
@@ -412,8 +463,9 @@
 				// The modulo strips the list code and the division strips the item index. Example:
 				// an id part of 7001 gives reward id 7.
 				int id = (int)(data_item.id % InventoryItem.ITEM_LIST_CODE_OFFSET) / ID_OFFSET;
-				// Raising current_id to the highest loaded id keeps later registrations from
-				// reusing a saved id.
+				// Raising current_id to the highest loaded id keeps the counter from handing out
+				// a saved id. Once it stands at MAX_INVENTORY_ID - 1, TakeNewId searches for ids
+				// that are free again.
 				if (id > current_id && id < MAX_INVENTORY_ID) {
 					current_id = id;
 				}
